When a row of m_related_site cannot be read, the exception misleads whoever investigates. A value of the wrong type gives only a SQLite type number, the same for every column, with no hint of the column or row. Get(int id) also claims that multiple rows are selected when the step after the first row simply fails, which sends people looking for duplicate ids that do not exist. Type errors should keep their present text and add the table, the column and, where readable, the row's id. A failed step should be reported with its own result code. Successful reads must not change.

Two failure paths here give the wrong picture of what happened. Read checks each of the six columns against the storage class it expects and throws "sqlite3_column_type error: " plus the actual type number. Get steps a second time after reading its row and throws "multiple rows are selected" for any result other than SQLITE_DONE. The first message is too thin to act on; the second can be plainly false.

Take Read first. Suppose the row with id 12 has a NULL url. SQLite's type code for NULL is 5, so the present check on column 4 throws "sqlite3_column_type error: 5". A NULL name, a NULL type or a NULL display_priority throws exactly the same text. The local variable that failed is known at the point of the throw, but nothing in the message carries it out, and the id that was read a few lines earlier is lost as well.

That matters because one bad row can take down more than itself. The settings code turns these rows into RelatedSite objects from Name and Url and collects them into a list, so an exception from Read during that enumeration ends the whole list. Whoever prepares the master data then has to go through every row and every column by hand to find the one value at fault.

In Get the cause is a comparison that folds two situations into one. The second sqlite3_step is compared only with SQLITE_DONE, and its result is not kept. If it returns SQLITE_ROW, the message is right. If it returns, say, 10, SQLite's general I/O error, the caller is still told that multiple rows are selected, and the 10 is gone. The first step, just above, already does this properly by throwing "sqlite3_step error : " plus the code, so the second should follow the same convention.

For Get I keep the result in the existing _step variable and test it twice. SQLITE_ROW throws the present multiple-rows text unchanged, and anything else that is not SQLITE_DONE throws the step error with its code. With a second result of 10 the message becomes "sqlite3_step error : 10"; with a real duplicate it stays "multiple rows are selected". Both still throw, so a row is never returned after an unclean finish, and both leave through the same finally block.

For Read I could append a literal column name to each of the six throws. That would be a second list of names to keep in step with the column string that already reads "id, type, channel_id, name, url, display_priority". The indices Read uses are positions in that very list, so splitting it on commas and trimming gives the name for an index without another copy. The split runs only when a check fails, so ordinary reads do not pay for it.

Since the six checks differ only in index and expected class, I move them into two small helpers, one for integers and one for text, which share the code that describes the location. For the row with id 12 and the NULL url, the message becomes "sqlite3_column_type error: 5 in m_related_site.url, id = 12". The present text stays as the prefix, so anything that looks for its beginning still finds it, though code comparing the whole message would notice the difference. The exception type stays Exception.

The id column needs care. If id itself has the wrong type, reading it as an integer would make SQLite convert it, and a NULL would come out as 0, which would point at a row that may not exist. So a failure at index 0 reports only the table and column: "sqlite3_column_type error: 5 in m_related_site.id". For every later index the id has already passed its own check, because Read goes through the columns in order, and it is safe to read again from the same statement. That order is now something the helper relies on, so I want a comment saying so.

I leave the strictness alone. Accepting a NULL, or skipping a bad row, would turn a data error into a missing or half-empty site entry, which is a different decision from making the error readable. The reads themselves stay as they are too: type and channel_id keep their raw text, while name and url still go through Dic.Get. The header comment and the summary on Get should mention what the exceptions now tell.

A test against a small in-memory database should pin a valid row reading with the same six values, a NULL url naming both the column and the id, and a NULL id naming only the column. A table without a unique key on id lets two rows share one, which should still give the multiple-rows message. A failing second step is harder to provoke with a real database, so that branch probably needs a substitute for the step call or careful review.

@@ -2,7 +2,8 @@
  * Reads the m_related_site table into immutable Row objects through the same Columns, Read, Get
  * and Select pattern used for the other master tables. Unlike those tables, type and channel_id
  * are stored as TEXT and kept as raw strings, while name and url are passed through Dic.Get before
- * being stored. Every column is required, so a NULL in any of them makes Read throw.
+ * being stored. Every column is required, so a NULL in any of them makes Read throw. The exception
+ * names the column and, unless id itself is the bad column, the id of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,38 @@
 		return "id, type, channel_id, name, url, display_priority";
 	}
 	static Row Read(IntPtr pStmt) {
-		var _c0 = Sqlite3.sqlite3_column_type(pStmt, 0);
-		if (_c0 != Sqlite3.SQLITE_INTEGER)
-			throw new Exception("sqlite3_column_type error: " + _c0);
+		RequireInteger(pStmt, 0);
 		var _v0 = Sqlite3.sqlite3_column_int(pStmt, 0);
-		var _c1 = Sqlite3.sqlite3_column_type(pStmt, 1);
-		if (_c1 != Sqlite3.SQLITE_TEXT)
-			throw new Exception("sqlite3_column_type error: " + _c1);
+		RequireText(pStmt, 1);
 		var _v1 = Sqlite.ColumnString(pStmt, 1);
-		var _c2 = Sqlite3.sqlite3_column_type(pStmt, 2);
-		if (_c2 != Sqlite3.SQLITE_TEXT)
-			throw new Exception("sqlite3_column_type error: " + _c2);
+		RequireText(pStmt, 2);
 		var _v2 = Sqlite.ColumnString(pStmt, 2);
-		var _c3 = Sqlite3.sqlite3_column_type(pStmt, 3);
-		if (_c3 != Sqlite3.SQLITE_TEXT)
-			throw new Exception("sqlite3_column_type error: " + _c3);
+		RequireText(pStmt, 3);
 		// Only name and url go through Dic.Get; type and channel_id keep the text exactly as read.
 		var _v3 = Dic.Get(Sqlite.ColumnString(pStmt, 3));
-		var _c4 = Sqlite3.sqlite3_column_type(pStmt, 4);
-		if (_c4 != Sqlite3.SQLITE_TEXT)
-			throw new Exception("sqlite3_column_type error: " + _c4);
+		RequireText(pStmt, 4);
 		var _v4 = Dic.Get(Sqlite.ColumnString(pStmt, 4));
-		var _c5 = Sqlite3.sqlite3_column_type(pStmt, 5);
-		if (_c5 != Sqlite3.SQLITE_INTEGER)
-			throw new Exception("sqlite3_column_type error: " + _c5);
+		RequireInteger(pStmt, 5);
 		var _v5 = Sqlite3.sqlite3_column_int(pStmt, 5);
 		return new Row(_v0, _v1, _v2, _v3, _v4, _v5);
+	}
+	static void RequireInteger(IntPtr pStmt, int index) {
+		var _type = Sqlite3.sqlite3_column_type(pStmt, index);
+		if (_type != Sqlite3.SQLITE_INTEGER)
+			throw new Exception("sqlite3_column_type error: " + _type + Where(pStmt, index));
+	}
+	static void RequireText(IntPtr pStmt, int index) {
+		var _type = Sqlite3.sqlite3_column_type(pStmt, index);
+		if (_type != Sqlite3.SQLITE_TEXT)
+			throw new Exception("sqlite3_column_type error: " + _type + Where(pStmt, index));
+	}
+	// Describes a bad value for an exception; the name comes from the list in Columns().
+	// Read checks id before any other column, so id is a valid integer whenever index > 0.
+	static string Where(IntPtr pStmt, int index) {
+		var _where = " in m_related_site." + Columns().Split(',')[index].Trim();
+		if (index > 0)
+			_where += ", id = " + Sqlite3.sqlite3_column_int(pStmt, 0);
+		return _where;
 	}
 	public class Row {
 		public readonly int Id;
@@ -64,7 +71,8 @@
 	/// <summary>
 	/// Returns null both when DefaultDb is IntPtr.Zero and when no row has this id, so callers
 	/// cannot tell the two cases apart from the result. A second matching row throws, so the id
-	/// must select at most one row.
+	/// must select at most one row. A step that fails, before or after the row has been read,
+	/// throws with its SQLite result code.
 	/// </summary>
 	public static Row Get(int id) {
 		var _db = Sqlite.DefaultDb;
@@ -81,10 +89,14 @@
 			if (_step != Sqlite3.SQLITE_ROW)
 				throw new Exception("sqlite3_step error : " + _step);
 			var _row = Read(_pStmt);
-			// Stepping once more must report SQLITE_DONE; anything else, including a second
-			// SQLITE_ROW, throws even though the first row has already been read.
-			if (Sqlite3.sqlite3_step(_pStmt) != Sqlite3.SQLITE_DONE)
+			// Stepping once more must report SQLITE_DONE, or this throws even though the first row
+			// has already been read. Only a second SQLITE_ROW means that the id is not unique; any
+			// other result is a failed step and is reported by its code.
+			_step = Sqlite3.sqlite3_step(_pStmt);
+			if (_step == Sqlite3.SQLITE_ROW)
 				throw new Exception("multiple rows are selected");
+			if (_step != Sqlite3.SQLITE_DONE)
+				throw new Exception("sqlite3_step error : " + _step);
 			return _row;
 		}
 		finally {
